UISlidePad tells listeners when a finger arrives, slides and goes, but not what the touch amounted to. A quick tap and a fast flick both end in the same SlidePadLostFinger, and a cancelled touch looks like a real lift, so every screen that wants taps or flicks has to time and measure the finger itself. The pad should send SlidePadOnTap or SlidePadOnFlick just before SlidePadLostFinger when the owning finger lifts properly, and expose where the touch started, its total movement, its duration and its current velocity. Limits should be tunable per pad. Existing messages and properties must behave as they do now.

The pad keeps two positions, PrevFingerPos and CurFingerPos, and every stay event of the owning finger shifts one into the other. FingerMovement is the difference between them. That is enough for a listener that scrolls something by small steps, but it only describes the latest step. Nothing records where or when the touch began, so by the time the finger lifts, the pad cannot say whether it was a tap, a slow drag or a flick.

The lift itself shows the same gap. fingerUp receives wasCancel and does nothing with it: a finger the user raised and one the system cancelled both go straight to fingerGone. A listener that treats a lost finger as a confirmed gesture would act on touches that were never completed.

Since the pad is the only place that sees the claim, each stay and the cancel flag together, the classification belongs here. A listener could rebuild part of it from SlidePadOnSlide, but that message goes out only when one step exceeds SendSlideMessageThreshold, so small steps would be missing from its sums. The pad sees every stay of its owner, whether or not a message follows.

I send the gesture message from fingerUp, before fingerGone, rather than after the release. At that moment HasFinger is still true and FingerID still names the finger, so the listener can read everything it wants from the pad. SlidePadLostFinger remains the closing message, so code that cleans up there keeps its meaning. Because delivery goes through sendMsg like the other messages, I expect a pad with no handler for the new names to carry on silently.

A tap needs three things: the finger came down on the pad, it lifted within TapMaxTime, and it never strayed further than TapMaxDistance from its start. The last test has to use the farthest distance, not the distance at lift. A quick wiggle 40 units out and back ends where it started, and comparing end points alone would call it a tap.

The first condition matters because a finger can also be claimed by a stay event or by entering. A finger dragged in from elsewhere and raised a moment later did not tap this pad. gotFinger therefore takes an optional argument that only acceptFingerDown sets to true, and the other claiming paths keep their present calls. Such a finger may still flick, since a flick is about speed at the end and not about where the touch began.

For velocity, the tempting shortcut is FingerMovement divided by the frame time. One step is too noisy: a single uneven frame just before the lift would decide the outcome. I keep a small ring of sixteen timed positions instead and measure from the oldest one inside the last 0.1 seconds to the newest. A finger that stops before lifting either adds samples at the same place, which pulls the speed down, or adds none, in which case the old ones fall out of the window and the result is zero.

The clock is Time.unscaledTime. A pad on a pause menu should still recognise flicks with the time scale at zero, which Time.time would not allow. It is also constant within a frame, so two events in one frame give an elapsed time of zero rather than a tiny divisor, and the getter returns zero for that. The cost is at very low frame rates: if a frame lasts longer than the window, only one sample may remain and a flick goes unrecognised. I prefer that to inventing a speed from stale data.

Take a finger that goes down at (10, 20), stays there and lifts 0.1 seconds later. Today the stay measures a distance of 0, which is not above the default threshold of 1, so the listener gets SlidePadGotFinger and then SlidePadLostFinger. Afterwards it gets SlidePadOnTap between those two, because 0.1 is within the default 0.3 seconds and the farthest distance is 0.

Now take a finger that goes down at x = 0 and moves 16 units every 0.016 seconds for seven stays, lifting at 0.128 seconds. Today that yields seven slide messages and a lost finger, with FingerMovement at 16 and no notion of speed. With the window starting at 0.028, the oldest usable sample is x = 32 at 0.032 and the newest is x = 112 at 0.112, so the velocity is 80 over 0.08, or 1000 units per second. It strayed 112 units, so it is no tap, and 1000 passes the default limit of 500, so SlidePadOnFlick goes out before the loss.

FingerID can be assigned from outside, which changes the owner without a claim. Samples from the previous finger must not leak into the new one, so the setter drops them and withdraws the right to tap whenever the value really changes. The next stay then finds no samples and treats its own position as the start. The same reset runs on release, so hold time and velocity read zero once the finger is gone, while the start position and total movement keep their last values, as the existing positions do, and stay usable in SlidePadLostFinger.

A finger that slides off the pad, is stolen, or is dropped when the pad is disabled sends no gesture, since only an uncancelled lift of the owner reaches the new check. A flick that runs over the edge is thus not reported if the input side releases it on leaving. I accept that: such a release does not mean the finger was raised, and reporting it would blur what the message promises.

The defaults are in the pad's local units, the same as SendSlideMessageThreshold. Ten units of tap slack and 500 units per second suit a pad a few hundred units across, like the 400 by 300 pad the UI tests build, but other layouts will differ, hence public fields. Listeners already in the program add up FingerMovement inside SlidePadOnSlide, so neither that value nor the condition for that message may move. I only record the sample before the message, so the new properties are current when it arrives.

Tests should pin the order of got, tap and lost for a still, short touch, and check that a cancelled lift sends neither gesture. They should also cover a long hold, a wiggle out and back, a finger claimed by a stay event that must not tap, and a fast drag that pauses well beyond the window before lifting. One more should assign FingerID directly and check that the velocity starts from zero. Time has to advance between events for the flick cases, so those probably need to run across frames.

@@ -4,6 +4,8 @@
  * set; stay events of the owning finger shift current into previous. SlidePadGotFinger,
  * SlidePadOnSlide and SlidePadLostFinger go to Target and this GameObject with the pad as
  * argument, so listeners can read the properties when called.
+ * When the owning finger lifts without being cancelled, SlidePadOnTap or SlidePadOnFlick may go
+ * out the same way just before SlidePadLostFinger, while the pad still has the finger.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
         {
             // Setting FingerID directly changes ownership without sending SlidePadGotFinger or
             // SlidePadLostFinger.
+            if (_FingerID != value)
+            {
+                // What was recorded belongs to the previous owner. A finger handed over this way
+                // starts its touch at its first stay event and never counts as a tap.
+                SampleCount = 0;
+                CanTap = false;
+            }
             _FingerID = value;
         }
     }
@@ -64,13 +73,70 @@
         }
     }
 
+    public Vector3 FingerStartPos
+    {
+        get
+        {
+            // Like the other positions, this keeps its last value after the finger is gone.
+            return StartFingerPos;
+        }
+    }
+
+    public Vector3 FingerTotalMovement
+    {
+        get
+        {
+            return CurFingerPos - StartFingerPos;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the touch started, independent of the time scale; zero without a finger.
+    /// </summary>
+    public float FingerHoldTime
+    {
+        get
+        {
+            return SampleCount > 0 ? Time.unscaledTime - StartTime : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Units per second over the last VELOCITY_WINDOW seconds; zero without a finger.
+    /// </summary>
+    public Vector3 FingerVelocity
+    {
+        get
+        {
+            // Walk back from the newest sample to the oldest one still inside the window.
+            float window_start = Time.unscaledTime - VELOCITY_WINDOW;
+            int oldest = NewestSample;
+            for (int back = 0; back < SampleCount; ++back)
+            {
+                int index = (NewestSample - back + MAX_SAMPLES) % MAX_SAMPLES;
+                if (SampleTimes[index] < window_start)
+                {
+                    break;
+                }
+                oldest = index;
+            }
+
+            float elapsed = SampleTimes[NewestSample] - SampleTimes[oldest];
+            if (elapsed <= 0f)
+            {
+                return Vector3.zero;
+            }
+            return (SamplePositions[NewestSample] - SamplePositions[oldest]) / elapsed;
+        }
+    }
+
     #region Interface: IInputHandler
     #region Interface: IInputHandler (write)
     bool IInputHandler.acceptFingerDown(int id, Vector3 localPos)
     {
         if (!HasFinger)
         {
-            gotFinger(id, localPos);
+            gotFinger(id, localPos, true);
         }
 
         return true;
@@ -114,6 +180,11 @@
         // Only the owning finger's lift releases the pad.
         if (id == FingerID)
         {
+            // A cancelled touch was not finished by the user, so it is no tap and no flick.
+            if (!wasCancel)
+            {
+                sendGesture();
+            }
             fingerGone();
         }
     }
@@ -153,12 +224,47 @@
     {
     }
 
-    private void gotFinger(int id, Vector3 pos)
+    private void trackFinger(Vector3 pos)
+    {
+        float now = Time.unscaledTime;
+
+        if (SampleCount == 0)
+        {
+            StartFingerPos = pos;
+            StartTime = now;
+            FarthestFromStart = 0f;
+        }
+        FarthestFromStart = Mathf.Max(FarthestFromStart, Vector3.Distance(StartFingerPos, pos));
+
+        NewestSample = (NewestSample + 1) % MAX_SAMPLES;
+        SamplePositions[NewestSample] = pos;
+        SampleTimes[NewestSample] = now;
+        SampleCount = Mathf.Min(SampleCount + 1, MAX_SAMPLES);
+    }
+
+    private void sendGesture()
+    {
+        // The farthest distance counts, so a quick move out and back is not a tap.
+        if (CanTap && FingerHoldTime <= TapMaxTime && FarthestFromStart <= TapMaxDistance)
+        {
+            sendMsg("SlidePadOnTap");
+        }
+        else if (FingerVelocity.magnitude >= FlickMinSpeed)
+        {
+            sendMsg("SlidePadOnFlick");
+        }
+    }
+
+    private void gotFinger(int id, Vector3 pos, bool cameDownHere = false)
     {
         FingerID = id;
         PrevFingerPos = pos;
         CurFingerPos = pos;
 
+        // A finger that slid in from elsewhere can flick, but it did not tap this pad.
+        CanTap = cameDownHere;
+        trackFinger(pos);
+
         sendMsg("SlidePadGotFinger");
     }
 
@@ -177,6 +283,7 @@
     {
         PrevFingerPos = CurFingerPos;
         CurFingerPos = pos;
+        trackFinger(pos);
 
         // With the default threshold 1, a move of 0.8 units updates the positions but sends no
         // slide message.
@@ -215,5 +322,25 @@
     private Vector3 PrevFingerPos = Vector3.zero;
     private Vector3 CurFingerPos = Vector3.zero;
 
+    // Ring of the latest timed positions, used to measure the velocity.
+    private const int MAX_SAMPLES = 16;
+    private const float VELOCITY_WINDOW = 0.1f;
+    private readonly Vector3[] SamplePositions = new Vector3[MAX_SAMPLES];
+    private readonly float[] SampleTimes = new float[MAX_SAMPLES];
+    private int NewestSample = 0;
+    private int SampleCount = 0;
+
+    private Vector3 StartFingerPos = Vector3.zero;
+    private float StartTime = 0f;
+    private float FarthestFromStart = 0f;
+    private bool CanTap = false;
+
     public float SendSlideMessageThreshold = 1.0f;
+
+    // Longest touch in seconds, and farthest distance from its start, that is still a tap.
+    public float TapMaxTime = 0.3f;
+    public float TapMaxDistance = 10.0f;
+
+    // Slowest speed at lift, in units per second, that is a flick.
+    public float FlickMinSpeed = 500.0f;
 }
